The video modes of a call are described the wrong way round: the summary of FromRemoteOnly says video flows only to the remote party, and ToRemoteOnly says the opposite. An application that goes by the text cuts the wrong direction. There is also no direct way to stop or start just our outgoing video, or just the incoming video, without working out the full mode by hand. Please make the descriptions agree with the names, and let applications query and switch each direction separately. While the mode is undetermined, such a switch should change nothing and say so. Existing members, mode values and implementers must keep working.

The video of a call is controlled through one value, ConnectivityMode, which covers both directions at once. SetDesiredVideoMode takes it and GetCurrentVideoMode returns it. Most applications think in two separate questions, whether we send our picture and whether we receive theirs, and nothing here answers either of them directly.

The trouble starts with the descriptions. FromRemoteOnly, value 3, is summarised as video that flows only to the remote party, and ToRemoteOnly, value 2, as video that flows only from the remote party. Each name states one direction and its own summary states the other. That looks like two texts swapped by mistake, because each one fits the neighbouring member exactly.

I have to decide which side is right. The names are what calling code compiles against, and they are unambiguous, while the summaries are only text, so I take the names as correct and turn the text round. The class that implements the interface probably follows the names too, but that still has to be checked against a real call before this is relied on. Renaming the members or swapping their numbers would be far worse, since it would silently reverse every caller that already works.

Take a call in Bidirectional, value 4, where the user wants to stop sending their own picture. Today the application has to work out that the remaining mode is receive-only and pass FromRemoteOnly. Someone who trusts the summary passes ToRemoteOnly instead, which by its name keeps the outgoing picture and drops the incoming one. For a privacy-minded user that is the worst possible outcome of pressing a stop button.

Correct text alone would fix the reading, but every application would still repeat the same small table: read the current mode, split it into two directions, flip one, and put the result back together. Since both halves of the table depend on the two members that are so easy to confuse, I want it written once, next to the enum.

The numbers do not help with that table. The values run from 0 to 4 and are not flags: combining 2 and 3 with a bitwise or gives 3, which is FromRemoteOnly, not Bidirectional. So the direction checks compare against named members, and one private helper, Combine, maps a pair of booleans back to a mode. Both switching operations go through it, so they cannot disagree about what a pair means.

The next question is where the operations live. Adding abstract members to IVideoControl would break every class that implements it, and default interface bodies depend on the target runtime and on the language each implementer is written in. Extension methods in a static class in the same namespace need neither. They use only SetDesiredVideoMode and GetCurrentVideoMode, so any existing implementation gets them without change, and callers that already pass a full mode are untouched.

With that in place, stopping the outgoing picture on the bidirectional call becomes SetSendToRemote with false. It reads Bidirectional, finds that the incoming direction is on, combines false and true, and passes FromRemoteOnly. Calling SetSendToRemote with true on an Inactive call, value 1, combines true and false and passes ToRemoteOnly. The existing comment says that leaving Inactive needs re-negotiation, and that stays just as true when the mode is reached this way.

None needs care. The comment on GetCurrentVideoMode stresses that None means not determined yet, which is different from Inactive. If I treated None as both directions off, switching sending on would request ToRemoteOnly and could drop an incoming picture that simply has not been reported yet. So both switching operations return false for None and never reach SetDesiredVideoMode. An exception would be heavy for a state that is probably normal early in a call, and a boolean lets the application try again later.

The plain direction checks return false for None as well as for Inactive, since neither says that video flows. That would blur the distinction the existing comment cares about, so IsDetermined tells the two apart, and the comment on GetCurrentVideoMode points this out.

I considered skipping SetDesiredVideoMode when the computed mode equals the current one, and decided against it. The same call is the answer to RemoteRequestToChangeCallOptionsReceived, so swallowing it could leave a remote request without a reply. The reported mode may also lag behind a change that is still being negotiated, and then a skipped call would lose the user's latest wish. Passing the mode on every time keeps the behaviour easy to predict.

That lag has one more consequence. Two switches made in quick succession both start from whatever GetCurrentVideoMode reports, so the second can undo the first if the first has not taken effect yet. I cannot solve that without storing state per session, which an extension class has no business doing. The remark on the other direction therefore says that it is kept as GetCurrentVideoMode reports it, and an application that wants to change both at once should still call SetDesiredVideoMode.

The comments around the request event and the setter need to follow. The event tells the application to answer through SetDesiredVideoMode, which remains right, but a one-direction answer can now go through the new operations as well. It has to be clear that a false result means the request is still open, otherwise an application may assume it has replied.

Tests can use a small fake implementation that returns a fixed mode and records what it is asked to set. They should pin all four determined modes against on and off for each direction, in particular Bidirectional without sending giving FromRemoteOnly and Bidirectional without receiving giving ToRemoteOnly, because those are the pairs that get confused. One case should show that switching off the only active direction gives Inactive, and another that None returns false and records no call at all. A last one should check that an unchanged mode is still passed on.

@@ -5,7 +5,8 @@
 namespace Torravan.Sip.Endpoint.Provider.CP
 {
 	/// <summary>
-	/// Specifies interface for video control.
+	/// Specifies interface for video control. See <see cref="VideoDirectionExtensions"/> for reading
+	/// and changing the video of a call one direction at a time.
 	/// </summary>
     public interface IVideoControl
 	{
@@ -87,6 +88,9 @@
         /// requests a video call in SIP terminology - REINVITE. 
         /// The application has to handle this request and call IVideoControl::SetDesiredVideoMode 
         /// for accept or reject this request.
+        /// An answer that only turns one direction of the current mode on or off can be given with
+        /// VideoDirectionExtensions.SetSendToRemote or VideoDirectionExtensions.SetReceiveFromRemote.
+        /// If these return false, the request still has to be answered with SetDesiredVideoMode.
         /// </summary>
         event EventHandler<EndpointEventArgs> RemoteRequestToChangeCallOptionsReceived;
 
@@ -117,45 +121,125 @@
 		/// <summary>
 		/// Called in reply to RemoteRequestToChangeCallOptionsReceived to accept or reject the
 		/// remote request. Once a call is set to Inactive, any later change to another mode needs
-		/// re-negotiation.
+		/// re-negotiation. The mode sets both directions at once. To change only one of them, use
+		/// VideoDirectionExtensions.SetSendToRemote or VideoDirectionExtensions.SetReceiveFromRemote.
 		/// </summary>
 		void SetDesiredVideoMode(string sessionID, IVideoControl.ConnectivityMode state);
 
 		/// <summary>
 		/// None (0) means the mode is not determined yet. It is not the same as Inactive (1), which
-		/// means the call has no video streams.
+		/// means the call has no video streams. SendsToRemote and ReceivesFromRemote are false for
+		/// both of them, IsDetermined tells them apart.
 		/// </summary>
 		IVideoControl.ConnectivityMode GetCurrentVideoMode(string sessionID);
 
 		/// <summary>
-		/// Specifies connectivity mode of video streams related to the call.
+		/// Specifies connectivity mode of video streams related to the call. The names give the
+		/// direction as seen from this endpoint. The values are not flags and cannot be combined.
 		/// </summary>
 		public enum ConnectivityMode
 		{
 			/// <summary>
-			/// Video stream in both direction is active.
+			/// Video stream in both directions is active. This endpoint sends and receives video.
 			/// </summary>
 			Bidirectional = 4,
 
 			/// <summary>
-			/// Video stream flows only to the remote party.
+			/// Video stream flows only from the remote party. This endpoint receives video but sends none.
 			/// </summary>
 			FromRemoteOnly = 3,
 
 		    /// <summary>
-			/// Video stream flows only from the remote party.
+			/// Video stream flows only to the remote party. This endpoint sends video but receives none.
 		    /// </summary>
 			ToRemoteOnly = 2,
 
 		    /// <summary>
 			/// There are no video streams in this call. Re-negotiation is required if you change it to a different mode.
+			/// Turning off the only active direction of a call also leads to this mode.
 		    /// </summary>
 			Inactive = 1,
 
 			/// <summary>
-			/// Not determined.
+			/// Not determined. Nothing is known about either direction, so a single one cannot be changed.
 			/// </summary>
 			None = 0,
 		}
 	}
+
+	/// <summary>
+	/// Reads and changes the video of a call one direction at a time.
+	/// </summary>
+	public static class VideoDirectionExtensions
+	{
+		/// <summary>
+		/// Checks if the mode is determined. Inactive is a determined mode, None is not.
+		/// </summary>
+		public static bool IsDetermined(this IVideoControl.ConnectivityMode mode)
+		{
+			return mode != IVideoControl.ConnectivityMode.None;
+		}
+
+		/// <summary>
+		/// Checks if this endpoint sends video to the remote party in the given mode.
+		/// </summary>
+		public static bool SendsToRemote(this IVideoControl.ConnectivityMode mode)
+		{
+			return mode == IVideoControl.ConnectivityMode.Bidirectional
+				|| mode == IVideoControl.ConnectivityMode.ToRemoteOnly;
+		}
+
+		/// <summary>
+		/// Checks if this endpoint receives video from the remote party in the given mode.
+		/// </summary>
+		public static bool ReceivesFromRemote(this IVideoControl.ConnectivityMode mode)
+		{
+			return mode == IVideoControl.ConnectivityMode.Bidirectional
+				|| mode == IVideoControl.ConnectivityMode.FromRemoteOnly;
+		}
+
+		/// <summary>
+		/// Turns video to the remote party on or off. The other direction is kept as
+		/// GetCurrentVideoMode reports it.
+		/// </summary>
+		/// <returns>True if the mode was passed to SetDesiredVideoMode. False if the current mode is not determined.</returns>
+		public static bool SetSendToRemote(this IVideoControl videoControl, string sessionID, bool send)
+		{
+			IVideoControl.ConnectivityMode current = videoControl.GetCurrentVideoMode(sessionID);
+			if (!current.IsDetermined())
+			{
+				return false;
+			}
+
+			videoControl.SetDesiredVideoMode(sessionID, Combine(send, current.ReceivesFromRemote()));
+			return true;
+		}
+
+		/// <summary>
+		/// Turns video from the remote party on or off. The other direction is kept as
+		/// GetCurrentVideoMode reports it.
+		/// </summary>
+		/// <returns>True if the mode was passed to SetDesiredVideoMode. False if the current mode is not determined.</returns>
+		public static bool SetReceiveFromRemote(this IVideoControl videoControl, string sessionID, bool receive)
+		{
+			IVideoControl.ConnectivityMode current = videoControl.GetCurrentVideoMode(sessionID);
+			if (!current.IsDetermined())
+			{
+				return false;
+			}
+
+			videoControl.SetDesiredVideoMode(sessionID, Combine(current.SendsToRemote(), receive));
+			return true;
+		}
+
+		private static IVideoControl.ConnectivityMode Combine(bool send, bool receive)
+		{
+			if (send)
+			{
+				return receive ? IVideoControl.ConnectivityMode.Bidirectional : IVideoControl.ConnectivityMode.ToRemoteOnly;
+			}
+
+			return receive ? IVideoControl.ConnectivityMode.FromRemoteOnly : IVideoControl.ConnectivityMode.Inactive;
+		}
+	}
 }
